The link between an aging bucket, its name and the amount a tenant owes in it is spelled out separately for the sort keys, the filter choices, the filter amounts and the column list of the rent arrears screen. The names are offset from the fields they read (Aging30 reads Days60, for instance), so a slip in one place would make the list sort on one amount and filter on another. We want that pairing stated once, with everything on the screen following it. Sorting, filtering, labels, column order and defaults must stay exactly as they are.

The aging buckets are this screen's central idea, and the present code describes them four times. The Order map gives each of Aging0, Aging30, Aging60 and Aging90 a lambda that reads an amount. The filter choices pair an ArrearsBucket value with a localized label of the same name. AmountIn pairs the same ArrearsBucket values with the amounts again, in a switch. The column list then repeats the four names once more, each with identical flags.

What makes this more than cosmetic is the offset in the naming. Aging0 reads Current, but Aging30 reads Days60, Aging60 reads Days90 and Aging90 reads Older. Someone who meets "Aging60" next to Days90 for the first time could easily take it for a mistake and correct it in one spot. The comment on Order has to explain that the pairing is the same one the filter options use, which is a sign that the code itself does not guarantee it.

The four descriptions agree today, so there is no wrong result to repair. The weakness is that nothing ties them together. If the Aging60 sort key were changed to read Days60, the code would still compile, the filter labelled Aging60 would still look at Days90, and the list would sort on a different amount from the one it filters on. A user would have a hard time telling why.

I want one table that holds the three facts belonging together: the ArrearsBucket value, the shared name, and a function that reads the amount from a TenantArrearsDto. A small private record, AgingBucket, carries them, and a static array, AgingBuckets, lists the four entries in the order already used everywhere: Aging0, Aging30, Aging60, Aging90. The explanation of the offset moves to that array, where it sits right beside the pairs it describes.

A lighter option would be to keep the switch in AmountIn and have the sort keys call it with the right enum value. That would remove the duplicated field reads, but the name-to-bucket pairing would still be written both in the sort map and in the filter choices, and the names would be repeated in the columns. Since the confusing part is precisely the pairing of name and bucket, stopping there would leave the most fragile half of the problem in place.

For the sort map, TotalDue and Tenant are not buckets, so they stay as explicit entries, and the four aging keys follow from a loop over the table. The tie key on TenantId and the DescendingByDefault call stay as they are. I assign the result of each Add back to the local, because the existing chain relies on the value Add returns; that way it does not matter whether Add changes the map in place or hands back a new one.

I also pass a lambda that calls aging.Amount rather than passing the delegate itself. The present calls all hand Add a lambda, and I have not checked its exact parameter type; a lambda fits the ways such a parameter is probably declared, while a ready-made Func returning decimal might not. The loop variable is fresh on each pass of a foreach, so each key captures its own bucket and not the last one.

There is one trap in the static initialization. Order is a static field whose initializer will read AgingBuckets, and C# runs static field initializers in textual order. If the table stood below Order, BuildOrder would find a null array and the type would fail to initialize. I therefore declare the table first and say so in its comment, since a later tidy-up that reorders the fields would otherwise break the screen without a compiler error.

The filter choices keep their first entry, the null value labelled "All", and then spread one option per table entry. Each option receives the same ArrearsBucket value and the same localization key as before, because the key is the shared name. The column list does likewise: the Tenant and Status columns come first, the four aging columns follow with the same true, false, true flags, and TotalDue stays last. Status has no sort key in the map today, and I leave that alone.

On the filter side, Slice currently calls AmountIn for every tenant and runs the switch each time. With a table I would rather look the bucket up once and then apply its reader to each tenant, so AmountIn gives way to AmountFor, which returns the reader for the selected bucket. The condition stays strictly greater than zero: a tenant with exactly 0 in the chosen bucket is dropped, as before, whatever is owed elsewhere.

The switch has a default arm returning 0M, which matters for an ArrearsBucket value outside the four known ones. I keep that outcome: when the lookup finds no entry, AmountFor returns a function that always gives 0M, so the filter hides every tenant instead of throwing. It is an unlikely input, but a public filter property can receive it, and a reorganisation is no reason to change the answer.

Take a tenant with Current 0, Days60 400, Days90 0 and Older 150. Under the present lines, filtering on ArrearsBucket.Days60 makes AmountIn return 400 and the tenant is kept, while ArrearsBucket.Days90 gives 0 and drops it. Under the new lines, AmountFor finds the Aging30 entry for Days60, whose reader gives 400, and the Aging60 entry for Days90, whose reader gives 0. Sorting that tenant by Aging30 uses 400 in both versions, and sorting by Aging90 uses 150.

The change stays inside the class. RentArrearsPage is typed on RentArrearsViewModel and the home alerts widget targets that name as a string, so the class name must hold, and it does. BuildBucketOptions still returns a list of ArrearsBucketOption, and everything I introduce is private. The same using directives suffice, since Func and Array come from System and Select from System.Linq, and the filter choices already use collection expressions, so the spread needs no newer language level than the file has.

Tests should pin the agreement rather than the table. Using tenants whose four amounts are all different, I would sort on each aging column and check that the order follows Current, Days60, Days90 and Older respectively, then filter on each bucket and check that only tenants with a positive amount there remain. A further check that the filter choices run null, Current, Days60, Days90, Older, and that an undefined bucket value yields an empty list, covers the cases where the new lookup could differ from the old switch.

@@ -5,6 +5,8 @@
  * Raise follows it to refresh the computed flags. Reminder generation and demand letters go
  * through the same service, and generation reloads the list afterwards. Failures are logged and
  * shown through ErrorMessage rather than thrown.
+ * The aging buckets are declared once, in AgingBuckets. The sort keys, the filter options, the
+ * filter amounts and the aging columns are all derived from that table.
  */
 using CytaVex.Apps.MVVM.Models;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -28,19 +30,50 @@
 public class RentArrearsViewModel : PagedListViewModelBase, IRoutableViewModel
 {
     /// <summary>
+    /// Ties a bucket to its name and to the amount a tenant owes in it. The name serves as the
+    /// column name, the sort key and the localization key of the label.
+    /// </summary>
+    private sealed record AgingBucket(
+        ArrearsBucket Bucket,
+        string Name,
+        Func<TenantArrearsDto, decimal> Amount);
+
+    /// <summary>
+    /// The aging buckets, in display order. The names are offset from the fields they read:
+    /// Aging30, Aging60 and Aging90 read Days60, Days90 and Older.
+    /// This field must stay above Order, whose initializer reads it: static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly AgingBucket[] AgingBuckets =
+    [
+        new(ArrearsBucket.Current, "Aging0", e => e.Current),
+        new(ArrearsBucket.Days60, "Aging30", e => e.Days60),
+        new(ArrearsBucket.Days90, "Aging60", e => e.Days90),
+        new(ArrearsBucket.Older, "Aging90", e => e.Older)
+    ];
+
+    /// <summary>
     /// Maps each sortable column name to its key. The names match those declared in DeclareColumns.
-    /// Aging30, Aging60 and Aging90 read Days60, Days90 and Older, the same pairing the bucket
-    /// filter options use.
-    /// </summary>
-    private static readonly SortKeyMap<TenantArrearsDto> Order =
-         SortKeyMap<TenantArrearsDto>.KeyedBy("TotalDue", e => e.TenantId)
+    /// </summary>
+    private static readonly SortKeyMap<TenantArrearsDto> Order = BuildOrder();
+
+    /// <summary>
+    /// The total and the tenant name have their own keys; each aging bucket then adds one.
+    /// </summary>
+    private static SortKeyMap<TenantArrearsDto> BuildOrder()
+    {
+        var map = SortKeyMap<TenantArrearsDto>.KeyedBy("TotalDue", e => e.TenantId)
             .DescendingByDefault()
             .Add("TotalDue", e => e.Total)
-            .Add("Tenant", e => e.TenantName)
-            .Add("Aging0", e => e.Current)
-            .Add("Aging30", e => e.Days60)
-            .Add("Aging60", e => e.Days90)
-            .Add("Aging90", e => e.Older);
+            .Add("Tenant", e => e.TenantName);
+
+        foreach (var aging in AgingBuckets)
+        {
+            map = map.Add(aging.Name, e => aging.Amount(e));
+        }
+
+        return map;
+    }
 
     private readonly IRentArrearsAppService _arrears;
     /// <summary>
@@ -135,10 +168,8 @@
     private static List<ArrearsBucketOption> BuildBucketOptions() =>
     [
         new(null, LanguageLocalizer.Instance["All"]),
-        new(ArrearsBucket.Current, LanguageLocalizer.Instance["Aging0"]),
-        new(ArrearsBucket.Days60, LanguageLocalizer.Instance["Aging30"]),
-        new(ArrearsBucket.Days90, LanguageLocalizer.Instance["Aging60"]),
-        new(ArrearsBucket.Older, LanguageLocalizer.Instance["Aging90"])
+        .. AgingBuckets.Select(aging =>
+            new ArrearsBucketOption(aging.Bucket, LanguageLocalizer.Instance[aging.Name]))
     ];
 
     public bool NeedsAttentionOnly { get => needsAttention; set => this.RaiseAndSetIfChanged(ref needsAttention, value); }
@@ -198,10 +229,7 @@
     [
         new ColumnOption("Tenant", "Tenant", true, true, true),
         new ColumnOption("Status", "Status", true, false, false),
-        new ColumnOption("Aging0", "Aging0", true, false, true),
-        new ColumnOption("Aging30", "Aging30", true, false, true),
-        new ColumnOption("Aging60", "Aging60", true, false, true),
-        new ColumnOption("Aging90", "Aging90", true, false, true),
+        .. AgingBuckets.Select(aging => new ColumnOption(aging.Name, aging.Name, true, false, true)),
         new ColumnOption("TotalDue", "TotalDue", true, false, true)
     ]);
 
@@ -213,7 +241,8 @@
         // owing only in other buckets is dropped, even with a large total.
         if (BucketFilter is { } selected)
         {
-            remaining = remaining.Where(tenant => AmountIn(tenant, selected) > 0);
+            var amountIn = AmountFor(selected);
+            remaining = remaining.Where(tenant => amountIn(tenant) > 0);
         }
 
         if (NeedsAttentionOnly)
@@ -245,15 +274,12 @@
         UpdatePagingTotals(ordered.Count, visible.Count);
     }
 
-    /// <summary>La tranche choisie pour un locataire — le filtre regarde celle-là, pas le total.</summary>
-    private static decimal AmountIn(TenantArrearsDto tenant, ArrearsBucket selected) => selected switch
-    {
-        ArrearsBucket.Current => tenant.Current,
-        ArrearsBucket.Days60 => tenant.Days60,
-        ArrearsBucket.Days90 => tenant.Days90,
-        ArrearsBucket.Older => tenant.Older,
-        _ => 0M
-    };
+    /// <summary>
+    /// Le montant à lire pour la tranche choisie — le filtre regarde celle-là, pas le total.
+    /// Une tranche inconnue vaut zéro pour tous les locataires.
+    /// </summary>
+    private static Func<TenantArrearsDto, decimal> AmountFor(ArrearsBucket selected) =>
+        Array.Find(AgingBuckets, aging => aging.Bucket == selected)?.Amount ?? (_ => 0M);
 
     /// <summary>Ouvre la mise en demeure du locataire.</summary>
     private async Task DemandLetterAsync(TenantArrearsRow? row)
